The endless button strip misplaces buttons when the number of buttons is odd. The strip is treated as one button narrower than it is, so a button near an edge can jump to the far side while its old slot is still on screen, and it can hop back and forth while the strip is held still. A fast drag also leaves blank slots, because buttons are normally moved across one at a time. Every button should sit on its proper side for any count, odd or even, and the strip should be complete again within the same frame.

The bar imitates an endless strip: when a button drifts too far from the centre, SwitchToEdge shifts it by the width of the whole list so that it reappears on the other side. The shift itself is right, because m_listOfButtons.Length * m_buttonWidth is exactly one lap. What is wrong is the decision about when to shift, and which buttons get considered at all.

CheckSwitchToEdge compares against m_buttonWidth * (m_numberOfButtons / 2). Both operands of that division are integers, so five buttons give 2, not 2.5. The range in which a button is left alone then spans four widths, while a lap is five. Any button whose place falls in the missing width counts as out of range on whichever side it stands. The shop creates one button per yacht, so an odd count is an ordinary case.

Take five buttons 200 wide. The right limit is 400 and the left one is -400 + 1, that is -399. A button at 450 is past the right limit and goes to -550. From there it is below -399, so the next time it is examined it goes back to 450. Neither place satisfies the check. With half of the real width the limit is 500, and 450 is simply a valid place.

How often this shows depends on CheckExtremeElements. It compares the stored position of button 0 with its current one, which in effect tells which way the strip is moving, and examines only the smallest or the largest stored position accordingly. When the two are equal it examines both. So a strip that moves steadily hides the problem, while one held still under the finger moves the same button across on frame after frame.

Coming to rest is worse than flicker. With the same five buttons and one centred, the leftmost belongs at -400. If the strip arrives there moving left, that button drops under -399 just before it stops and is sent to about 600. With five slots on screen, the left one ends up empty. Under the new check its distance is 400, well below the limit, and it stays.

An even count is not entirely clean either, because of the + 1 on the left. With four buttons of 200, the limits are again 400 and -399. A button at -399.5 goes to 400.5, which is past 400, so it would go back. The band is only one unit wide, but a strip settling with a button on a slot passes right through it.

Correcting the division alone would therefore leave a seam where two positions one lap apart both fail, or where rounding noise decides. I want the opposite: a small overlap in which both are acceptable. The limit becomes listWidth / 2f + m_switchTolerance on both sides, with the tolerance at 1, the same size as the unit already used on the left. For four buttons that is 401, so neither -399.5 nor 400.5 is touched. For five it is 501, and a button at 520 goes to -480, comfortably inside.

The overlap has one consequence worth stating. With an even count, a button that rests exactly half a list away stays on the side it came from, instead of being pushed to the right as it crosses -399. Both places are equally far from the centre, so I accept either one, and what matters is that it no longer changes its mind.

The second weakness is that normally only one extreme button is handled per frame. Ten buttons of 200 standing from -800 to 1000, dragged right by 450 between two frames, end up from -350 to 1450. Three of them, at 1050, 1250 and 1450, are past the limit of 1000, yet looking up Mathf.Max finds only the last. The others wait for later frames, and a drag that keeps that pace outruns the correction. Checking every button moves all three at once, to -950, -750 and -550, and the strip again has even spacing from -950 to 850.

Once every button is checked, the direction test, the search for the minimum or maximum and the exact float comparison that turns a value back into an index have no purpose. I prefer dropping them to repairing them. The loop is as long as the one UpdateDistances already runs each frame, so the cost is negligible. I keep the condition on m_dragging and m_isLerping, so a resting strip is still left alone.

Order matters as well. Update runs CheckExtremeElements before UpdateDistances, so the decision uses positions stored on the previous frame. Refreshing first makes the decision match what is on screen. The catch is that a shift then happens after the refresh, and CheckLerping, which runs last, would work from outdated numbers. Whatever picks the nearest button probably reads m_distance, so SwitchToEdge has to bring both stored values along. One small helper writes the position and its absolute value together, which keeps the two arrays in step in both places.

For the size of the shift I pass a signed number of laps rather than a left or right flag. Rounding the position divided by the list width gives 1 for 520 out of 1000 and -1 for -520. It also gives 2 for 1950, which lands at -50 in one go instead of needing a second pass. Since the check only passes beyond half a list plus the tolerance, the rounded value is never zero there. This relies on m_numberOfButtons being equal to the length of m_listOfButtons, which is probably always so because the loops use them interchangeably.

A single button is the extreme case. There the present limits are 0 and 1, so a button sitting exactly at the centre counts as too far left and is thrown one width away, and the strip can never settle on it. With a width of 200 the new limit is 101, and the button stays at 0. Two buttons get a limit of 201, which also leaves every slot position alone.

A test should build strips of one, four, five and ten buttons, bring each to rest from both directions, and check that all positions are distinct, one width apart and within half a list plus the tolerance. It should hold a drag still at an offset such as 450 for five buttons and confirm that nothing moves on later frames. A jump of several widths in one frame should leave the strip complete after a single Update, with m_distance equal to the absolute stored position for every button.

@@ -58,6 +58,10 @@
     //The smallest lerping movement
     private float m_lerpingAccuracy = 0.001f;
 
+    //How far past half of the list a button may go before it is switched to another edge.
+    //A switched button lands inside the opposite limit, so it is never switched straight back
+    private float m_switchTolerance = 1f;
+
     //The number of styles button
     private int NUMBER_OF_STYLE_BUTTON = 3;
 
@@ -74,8 +78,9 @@
 
     private void Update()
     {
+        //The positions have to be up to date before we decide which buttons to switch
+        UpdateDistances();
         CheckExtremeElements();
-        UpdateDistances();
         CheckLerping();
     }
 
@@ -179,36 +184,35 @@
     {
         for (int i = 0; i < m_numberOfButtons; i++)
         {
-            m_buttonPositionsFromCenter[i] =
+            SetPositionFromCenter(i,
                 m_listOfButtons[i].position.x / ((float)Screen.width / (float)m_numberOfButtonsOnScreen) * m_buttonWidth
-                - (m_buttonWidth * (m_numberOfButtonsOnScreen / 2));
-            m_distance[i] = Mathf.Abs(m_buttonPositionsFromCenter[i]);
-        }
-    }
-
-    //Checking if we are either at the beginning or at the end of our list
+                - (m_buttonWidth * (m_numberOfButtonsOnScreen / 2)));
+        }
+    }
+
+    //Saving the position of a button together with its distance, so the two arrays always agree
+    private void SetPositionFromCenter(int index, float position)
+    {
+        m_buttonPositionsFromCenter[index] = position;
+        m_distance[index] = Mathf.Abs(position);
+    }
+
+    //The width of the whole list, a button moves this far when it is switched to another edge
+    private float GetListWidth()
+    {
+        return m_numberOfButtons * m_buttonWidth;
+    }
+
+    //Switching every button that has gone too far from the center to another edge
     private void CheckExtremeElements()
     {
         //We need to check our buttons only if we use our BottomBar to slide in the choosen button
         if (m_dragging || m_isLerping)
         {
-            float leftEdgeXposition = (m_listOfButtons[0].position.x / ((float)Screen.width / (float)m_numberOfButtonsOnScreen) - (m_numberOfButtonsOnScreen / 2)) * m_buttonWidth; ;
-
-            //Checking if we're at the start of the list
-            if (m_buttonPositionsFromCenter[0] > leftEdgeXposition)
+            //A fast drag can take several buttons past the limit in one frame, so we're checking all of them
+            for (int i = 0; i < m_numberOfButtons; i++)
             {
-                FindCheckSwitchToEdgeByDistance(Mathf.Min(m_buttonPositionsFromCenter));
-            }
-            //Checking if we're at the end of the list
-            else if (m_buttonPositionsFromCenter[0] < leftEdgeXposition)
-            {
-                FindCheckSwitchToEdgeByDistance(Mathf.Max(m_buttonPositionsFromCenter));
-            }
-            //So the list is NOT short, we have at least 4 buttons and every element is at its place 
-            else
-            {
-                FindCheckSwitchToEdgeByDistance(Mathf.Max(m_buttonPositionsFromCenter));
-                FindCheckSwitchToEdgeByDistance(Mathf.Min(m_buttonPositionsFromCenter));
+                CheckSwitchToEdge(i);
             }
         }
     }
@@ -236,50 +240,37 @@
         }
     }
 
-    //Finding the elements that is closest to the edge of the screen and checking if we need to switch it to another edge
-    private void FindCheckSwitchToEdgeByDistance(float distance)
-    {
-        for (int i = 0; i < m_listOfButtons.Length; i++)
-        {
-            if (distance == m_buttonPositionsFromCenter[i])
-            {
-                CheckSwitchToEdge(i);
-            }
-        }
-    }
-
     //Checking if we need to switch positions of our element
     private void CheckSwitchToEdge(int index)
     {
-        //If the distance is more than half of the screen we should switch this element to another edge
-        if (m_buttonPositionsFromCenter[index] > m_buttonWidth * (m_numberOfButtons / 2))
-        {
-            //We are near the right edge, so we're switching it to the beginning of the list
-            SwitchToEdge(index, true);
-        }
-        //If the distance is lesser than half of the screen we should switch this element to another edge
-        else if (m_buttonPositionsFromCenter[index] < -m_buttonWidth * (m_numberOfButtons / 2) + 1)
-        {
-            //We are near the left edge, so we're switching it to the end of the list
-            SwitchToEdge(index, false);
-        }
-    }
-
-    //Switching positions of our element
-    private void SwitchToEdge(int buttonIndex, bool toEnd)
+        float listWidth = GetListWidth();
+
+        //The limit is half of the real list width, so it is right for an odd number of buttons too
+        if (m_distance[index] > listWidth / 2f + m_switchTolerance)
+        {
+            //The number of whole list widths the button is away from its place, negative on the left side
+            int laps = Mathf.RoundToInt(m_buttonPositionsFromCenter[index] / listWidth);
+            SwitchToEdge(index, laps);
+        }
+    }
+
+    //Switching positions of our element by the given number of list widths (a positive number moves it to the left)
+    private void SwitchToEdge(int buttonIndex, int laps)
     {
         float x = m_listOfButtons[buttonIndex].anchoredPosition.x;
         float y = m_listOfButtons[buttonIndex].anchoredPosition.y;
 
         //Calculating the shift range(in pixels) that we want to achieve
-        float offset = m_listOfButtons.Length * m_buttonWidth;
-        offset *= toEnd ? -1 : 1;
+        float offset = -laps * GetListWidth();
 
         //Switching the position
         Vector2 newPosition = new Vector2(x + offset, y);
 
         //Applying the new position we have changed
         m_listOfButtons[buttonIndex].anchoredPosition = newPosition;
+
+        //The saved position has to follow the button, because it is still used in this frame
+        SetPositionFromCenter(buttonIndex, m_buttonPositionsFromCenter[buttonIndex] + offset);
     }
 
     //Centering the panel on the given position
